When a cached profile picture has expired and the new download fails, the caller gets only a failure, even though the old picture is still held in memory. On a poor connection, avatars that were fine a moment ago fall back to whatever the caller does without a picture.

Let the game choose to receive the expired picture in that case, with a limit on how far past its expiration it may be. A later request must still try to download a fresh one. Unless the game asks for this, failures are reported exactly as now.

The cache treats a picture as usable while its age is below `PICTURE_CACHE_EXPIRATION_DURATION`, which is 3600 in the unit of `TimeUtils.GetTime`. Once that age is reached, `GetPicture` goes on to a new download and hands `failureCallback` straight to it. If that download fails, the caller hears about the failure and nothing else.

The awkward part is that the old texture has not gone anywhere. The comment on `_pictureCache` says that expired entries stay in the dictionary until a new download overwrites them, and that nothing ever removes them. So the class pays the memory for an expired picture but refuses to use it at the one moment it would help. A profile picture that is a little out of date is nearly always better than none.

I don't want to simply raise the expiration constant. That would keep showing old pictures even when the network is fine, and people would wait longer to see a changed avatar. Expiration should keep deciding when we try for a fresh picture. What is missing is a second, separate limit that applies only after that attempt has failed.

Making this unconditional would also be wrong. Some callers may count on the failure callback, and a picture arriving through the success callback instead is a visible difference. So I make it a public property, `StalePictureDuration`, which is zero by default and means off. The Facebook adapter service creates the object with a parameterless constructor and exposes it as `fbPicture`, so a settable property leaves that construction valid and gives the game an easy place to switch it on.

With the property at zero or below, `GetPicture` passes the caller's own `failureCallback` to the download, the same delegate as now. I prefer that to always wrapping it, because whatever the download class does with that argument then stays as it is. Only when the property is positive do I substitute a delegate that first looks for a stand-in and calls `failureCallback` if there is none. Exactly one of the two callbacks runs for a failed download, as long as the download itself reports the failure once, which is probably the case but is worth checking in that class.

The stand-in is looked up when the failure arrives, not when the request starts. A download takes time, and another request for the same id may have stored a new picture in the meantime. Looking late finds that one, and it also measures the age at the moment the picture is really handed over. The limit is read at that point too, so a change to the property during a download affects the check, though not whether the delegate was installed.

The limit is counted from expiration, not from the time of storage, so any positive value has an effect; a total age would do nothing until it exceeded 3600. I compare the age minus the expiration duration with `StalePictureDuration` rather than adding the two durations together. A game that wants no practical limit might well set `long.MaxValue`, and the sum would overflow to a negative number and quietly switch the feature off. The subtraction has no such trap. The comparison is strict, in line with `IsStillValid`.

Take a picture stored at time 1000 and requested at 5000, with a download that fails at once. The age is 4000, which is not below 3600, so the present lines start a download and the caller gets `failureCallback`. With `StalePictureDuration` set to 86400, the age past expiration is 400, which is below 86400, so `successCallback` receives the old texture. If the same failure comes at 91000, the age is 90000 and the part past expiration is exactly 86400, so the entry no longer qualifies and `failureCallback` runs. With the property left at zero, both cases end in `failureCallback`, as they do now.

Handing out a stand-in must not make it look fresh. The failure path never calls `UpdateCache`, so the timestamp stays where it was and the next request goes to the network again. I also refuse an entry whose `Texture` compares equal to null. In Unity that covers a texture that has been destroyed, and turning an honest failure into a success with an unusable picture would be worse than the failure itself. An id with no entry at all has nothing to offer, so its failure is reported as usual.

Both checks need the age of an entry, so I move that subtraction into a small `GetAge` helper and let `IsStillValid` use it; its result is the same. The comments need care as well. The text at the top should explain the fallback next to the statement that failures are not cached, the dictionary comment should say what expired entries are now good for, and `GetPicture` deserves a summary, because its success callback can now deliver an expired picture. I leave the lifetime of entries alone: this makes use of what is already kept and does not hold anything longer.

Tests should pin down the default first: an expired entry plus a failed download calls only the failure callback. With the property set, the same situation should call only the success callback with the old texture, and a following request should start another download. The boundary deserves two cases, one unit inside the limit and one exactly on it. An unknown id and a destroyed texture should both still report failure, and `long.MaxValue` should accept a very old entry. These need control over the clock and the download, so some kind of seam for both probably has to come first.

@@ -2,8 +2,10 @@
  * Keeps an in-memory cache of profile picture textures keyed by Facebook id. GetPicture answers
  * synchronously from an entry that has not expired. Otherwise it starts a GetPicture download,
  * whose success stores the texture with a timestamp before passing it on. Failures are not cached,
- * so the next request tries again. Two requests for the same uncached id each start their own
- * download, and the later result overwrites the entry.
+ * so the next request tries again. With StalePictureDuration set, a failed download is answered
+ * from an entry that is not too far past its expiration, and the failure is reported only when
+ * there is no such entry. Two requests for the same uncached id each start their own download, and
+ * the later result overwrites the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
 
         /// <summary>
         /// Expired entries stay in the dictionary until a new download overwrites them, and nothing
-        /// ever removes them.
+        /// ever removes them. StalePictureDuration decides whether they may still be handed out
+        /// after a failed download.
         /// </summary>
         private readonly Dictionary<string, TextureCache> _pictureCache = new Dictionary<string, TextureCache>();
+
+        /// <summary>
+        /// How long past its expiration a cached picture may still stand in for a failed download,
+        /// in the unit of TimeUtils.GetTime. Zero (the default) or less turns this off, so that
+        /// every failed download goes to the failure callback.
+        /// </summary>
+        public long StalePictureDuration { get; set; }
 
         /// <summary>
         /// Uses no-op callbacks, so the only effect is filling the cache for each id.
@@ -43,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// The success callback receives an expired picture only when the download failed and
+        /// StalePictureDuration allows it. The entry keeps its old timestamp then, so the next
+        /// request starts a download again.
+        /// </summary>
         public void GetPicture(string facebookId, Action<Texture2D> successCallback, Action failureCallback)
         {
             TextureCache textureCache = GetCached(facebookId);
@@ -52,12 +67,28 @@
                 return;
             }
 
+            Action downloadFailedCallback = failureCallback;
+            if (StalePictureDuration > 0)
+            {
+                downloadFailedCallback = delegate ()
+                {
+                    TextureCache standIn = GetStandIn(facebookId);
+                    if (standIn != null)
+                    {
+                        successCallback(standIn.Texture);
+                        return;
+                    }
+
+                    failureCallback();
+                };
+            }
+
             new GetPicture(facebookId, delegate (Texture2D picture)
             {
                 UpdateCache(facebookId, picture);
                 successCallback(picture);
             },
-            failureCallback);
+            downloadFailedCallback);
         }
 
         /// <summary>
@@ -95,6 +126,20 @@
         }
 
         /// <summary>
+        /// Finds the entry that may answer a request whose download failed, or null. Called at the
+        /// time of the failure, so it also finds a picture stored by another request meanwhile.
+        /// </summary>
+        private TextureCache GetStandIn(string userId)
+        {
+            TextureCache result = null;
+            if (_pictureCache.ContainsKey(userId) && CanStandIn(_pictureCache[userId]))
+            {
+                result = _pictureCache[userId];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Valid while the age is strictly below the limit. For an entry stored at time T, a call
         /// at T + 3599 gives 3599 &lt; 3600 and returns true, while a call at T + 3600 returns
         /// false.
@@ -104,9 +149,24 @@
             bool result = false;
 
             // check timestamp for cached texture
-            result = TimeUtils.GetTime() - cachedTexture.Timestamp < PICTURE_CACHE_EXPIRATION_DURATION;
+            result = GetAge(cachedTexture) < PICTURE_CACHE_EXPIRATION_DURATION;
 
             return result;
         }
+
+        /// <summary>
+        /// Subtracts the expiration from the age instead of adding it to StalePictureDuration, so
+        /// that a very large duration cannot overflow. A destroyed texture never stands in.
+        /// </summary>
+        private bool CanStandIn(TextureCache cachedTexture)
+        {
+            long timeSinceExpiration = GetAge(cachedTexture) - PICTURE_CACHE_EXPIRATION_DURATION;
+            return cachedTexture.Texture != null && timeSinceExpiration < StalePictureDuration;
+        }
+
+        private long GetAge(TextureCache cachedTexture)
+        {
+            return TimeUtils.GetTime() - cachedTexture.Timestamp;
+        }
     }
 }
